A control registered for Enter-as-Tab stays registered after it has been disposed unless someone explicitly deletes it, so forms that open and close keep piling up dead controls that can never be collected. Disposing a control should drop its registration automatically. Starting or stopping the behaviour on an unregistered control that is disposed, or being disposed, should quietly register nothing. Live controls must behave as they do now.

When StartControlFocusByEnter or StopControlFocusByEnter meets a control it does not know, it hooks KeyDown and adds the control to FocusCollect as a key. Only DeleteControlFocusByEnter takes that key out again. Callers reach all of this through BControlAutoFocus.Instance, and the uses I know of in the text box, check box and similar controls call Start and Stop, not Delete. The shared instance probably lives as long as the process, so each key is a strong reference that keeps a closed form's control, and whatever it still points to, in memory.

The control already announces the moment its registration becomes useless: it raises Disposed. I want the registration to listen for that and run the same cleanup that DeleteControlFocusByEnter performs. Asking every control class to call Delete from its own Dispose would spread the duty around and miss controls passed in from outside, such as the last control that the scroll manager stops. Weak references would mean changing the type of FocusCollect, which other code may read, so the dictionary stays as it is.

Start and Stop need the same two subscriptions and differ only in the flag, so one private helper, RegisterControl, takes the flag and does the work for both. Delete has to detach the Disposed handler too; otherwise a Delete followed by a Start would leave two of them on one control. Detaching from inside the Disposed callback is safe, because delegates are immutable and the invocation already under way is unaffected.

There is one gap that the event alone does not close. If Stop arrives for a control that is already disposed, Disposed has fired and will not help, so registering would bring the leak straight back. The helper therefore returns early when IsDisposed or Disposing is true. Including Disposing covers a call that lands after the event but before the control reports itself disposed. Such a control has no further use for Enter, so skipping it silently fits better than throwing, which today's code does not do either. A control that is dropped without ever being disposed still stays in the dictionary; its owner has to dispose it or call Delete.

Take a text box that is started and then disposed: today FocusCollect still holds it with the value true, while afterwards it holds no entry for it. Call Stop on an unregistered, disposed text box: today an entry with false appears, afterwards nothing is added. For a live one, Stop still adds false and a later Start still flips it to true. Tests should pin those three cases, plus Delete followed by Start and then Dispose, which should end with no entry and no exception. Any code that reads FocusCollect after a control is disposed will notice the missing key, and that is the intended difference.

@@ -83,9 +83,30 @@
             }
             else
             {
-                myControl.KeyDown += new KeyEventHandler(myControl_KeyDown);
-                FocusCollect.Add(myControl, true);
+                RegisterControl(myControl, true);
             }
+        }
+
+        /// <summary>
+        /// Attaches the handlers and adds the entry for a control that is not registered yet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RegisterControl(Control myControl, Boolean enabled)
+        {
+            // The Disposed event may already be over for such a control, so its entry would never
+            // be dropped again.
+            if (myControl.IsDisposed || myControl.Disposing) return;
+
+            myControl.KeyDown += new KeyEventHandler(myControl_KeyDown);
+            myControl.Disposed += new EventHandler(myControl_Disposed);
+            FocusCollect.Add(myControl, enabled);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void myControl_Disposed(object sender, EventArgs e)
+        {
+            // Without this the shared dictionary would keep the dead control in memory.
+            DeleteControlFocusByEnter(sender as Control);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,10 +121,9 @@
             }
             else
             {
-                // Stop on an unknown control still registers it, with the handler attached and the
-                // flag off, so a later Start only flips the flag.
-                myControl.KeyDown += new KeyEventHandler(myControl_KeyDown);
-                FocusCollect.Add(myControl, false);
+                // Stop on an unknown live control still registers it, with the handlers attached and
+                // the flag off, so a later Start only flips the flag.
+                RegisterControl(myControl, false);
             }
         }
 
@@ -117,8 +137,9 @@
             if (!FocusCollect.ContainsKey(myControl)) return;
 
             // A new delegate for the same method and target compares equal, so this removes the
-            // handler attached earlier.
+            // handlers attached earlier.
             myControl.KeyDown -= new KeyEventHandler(myControl_KeyDown);
+            myControl.Disposed -= new EventHandler(myControl_Disposed);
             FocusCollect.Remove(myControl);
         }
         #endregion
